Designers cannot shape an encounter wave by wave. Every wave on a spawn generator shares the same value and delays, draws from all of its spawners, and simply repeats until a total is reached. A wave is also cut short if the player kills everything in it before it has filled. We want to be able to lay out an optional, ordered list of waves, each with its own value, timing, level adjustment, choice of spawners and actions when it begins. Each wave must play out in full, and the encounter ends after the last one. Generators without such a list must behave exactly as they do now.

The wave logic in Update knows one kind of wave. When the active value is back to zero and something has been spawned, it resets the wave's running total, takes waveValue plus an optional random extra, and starts the delay. The only things that vary from wave to wave are that random extra and a random shift in level. Nothing lets a designer say that the second wave is bigger, slower, or comes from one particular spawn point.

The end of the encounter is equally blunt, because it hangs on currentSpawnValue against totalSpawnValue. Take a total of 40, a waveValue of 8, no variance, and characters worth 3 each. If the player clears waves only once they are full, each wave spawns three characters for 9, and after four waves the total stands at 36. The fifth wave spawns two more, reaches 42, and stops, because the outer check fails before the wave's own check does. The last wave, the one a designer cares about most, comes out smaller than the others by accident.

There is a second quirk in the opening condition. It asks only that nobody is alive and that waveNeedsSpawning is true, and that flag is set after every single spawn. With a waveValue of 8 and characters worth 3, a player who kills the first one before the next arrives leaves the active value at 0 with only 3 of 8 spawned. The code then opens a new wave, zeroes the wave total and waits waveStartDelay again. For endless filler that is tolerable, and it may even be part of how existing encounters feel. For a wave somebody has laid out by hand it is wrong, because the rest of that wave would silently vanish.

So I want an optional array of authored waves on the generator. When it is empty, everything follows the value-driven path. When it has entries, they are played in order and the encounter is finished after the last one. An empty array is the default, so generators already placed in scenes should keep their present behaviour without anyone touching them.

I considered stretching the existing settings instead, for example with a growth factor on waveValue. That would give bigger later waves, but it could not pick spawners or trigger anything at a given wave, and it would still leave the total deciding where the last wave is cut. Chaining several generators through generatorsToTurnOn is another route the code suggests, but each link needs its own spawners and its own object, which is a lot of setup for what is really one encounter.

Each Wave carries a value, a startDelay, a spawnDelay, a levelModifier, a list of spawner indices and an onStart block. The last reuses SpawnGeneratorOnComplete, which already runs rules, toggles objects, starts generators and spawns from markers. Marker spawns raise the owning generator's active value through its generator reference, so every wave's onStart needs SetSpawnGenerator called in Start, beside the two existing calls. Without it, a wave with markers would fail on a null generator the moment it opened.

Three questions are tangled together in Update today: whether anything is left to spawn, whether a wave may open, and how to set it up. I will give each its own method, since each now has two answers. HasSpawnsLeft compares the totals when there are no authored waves; otherwise it is true while waves remain unopened or the open one is still short of its value. CanOpenWave always requires the active value to be 0, then either consults waveNeedsSpawning as now or requires that the current authored wave has met its value.

That last requirement is what fixes the early cut-off for authored waves. Take waves worth 3 and 10 with characters worth 3. The first wave spawns one character and is full. Once it dies the second opens and spawns four, passing through 3, 6 and 9 to 12. If the player kills the first character of that second wave at once, the active value is 0 but 3 is less than 10, so no wave opens and the remaining three still arrive at the wave's own spawnDelay. After the fourth, HasSpawnsLeft is false and completion waits only for the active value to reach 0. The totals of 40 and 8 play no part.

I am deliberately keeping the early opening for generators without authored waves. Changing it would alter the pacing and, through the level shift, possibly the difficulty of encounters that are already tuned. The random draws also stay in the same order there, variance first and then level, with the spawner draw still coming at spawn time, so a seeded run should see the same sequence.

Level needs one addition in Spawner.Spawn. With a generator level of 10, levelPercentModifier at 50 and levelModifier at 2, the result today is 17. If the open wave has a levelModifier of 3 it becomes 20, and with no authored wave open it stays 17. I add the wave's share after the existing calculation rather than folding it into characterLevelValue, because that value carries over from one wave to the next and the bonus would leak into every later wave. The random shift from characterLevelPercentIncreasePerWave still applies to authored waves, since it does nothing unless a designer sets it above zero. waveValueVariance does not apply, because an authored value ought to mean what it says.

A wave with a value of 0 deserves thought, because a freshly added array entry may well start out at zero. It spawns nothing from the spawners, since 0 is not less than 0, but its onStart still runs. If that releases marker characters, the next wave waits until they are dead, which makes it a handy way to stage a marker-only wave. If it releases nobody, the next wave opens on the following Update, and its startDelay has no effect. I will say so in the comment on the class.

Ordering inside OpenNextWave matters a little. The wave's actions run last, after the counters, the wave number and the spawn time are in place, so anything they trigger sees a wave that is already open. The actions therefore happen before startDelay has passed, which suits doors opening or warnings playing ahead of the first enemy. An empty list of indices means all spawners; an index outside the spawners array throws when it is picked, and I would rather have that surface in a designer's test play than be quietly skipped.

The reference to the open wave is marked NonSerialized. The editor can serialise private fields across a script reload, and a plain serialisable class may come back as an empty instance instead of null. That would make a value-driven generator believe an authored wave was open and read a zero spawnDelay from it. The comments that describe the total, the flag and the level shift also need to say which kind of wave they apply to.

A test should pin down both paths. Without authored waves, the 40 and 8 example should still give fourteen characters across five waves, and an early kill should still open a new wave. With waves of 3 and 10, it should see one and then four characters, the same four when the first is killed immediately, and completion only after the last one dies. Two further cases are worth having: a zero-value wave whose markers hold back the next one, and a wave restricted to one index never using another spawner.

@@ -7,6 +7,8 @@
  * character at a time from random Spawners until the wave's value is met. Each spawned character
  * adds to a shared active value and subtracts it again on death through a death action, so that
  * counter decides both when the next wave starts and when the encounter completes.
+ * If the waves array is filled in, those authored waves are played in order instead, each one to its
+ * full value, and the encounter completes after the last of them rather than at the total.
  */
 using System;
 using UnityEngine;
@@ -17,7 +19,8 @@
 public class SpawnGenerator : MonoBehaviour {
 
 	/// <summary>
-	/// Actions run when a generator starts or ends, in a fixed order: named rules, deactivations,
+	/// Actions run when a generator starts or ends, or when an authored wave opens, in a fixed
+	/// order: named rules, deactivations,
 	/// activations, further generators, then immediate marker spawns.
 	/// </summary>
 	[System.Serializable]
@@ -180,6 +183,11 @@
 			// Applies percentage and flat modifiers to the generator's current level, e.g. level
 			// 10 with levelPercentModifier 50 and levelModifier 2 gives (int)(10 + 5) + 2 = 17.
 			int level = (int)(generator.characterLevelValue + generator.characterLevelValue * levelPercentModifier * 0.01f) + levelModifier;
+			// An authored wave shifts the level of its own characters only.
+			if(generator.currentWave != null)
+			{
+				level += generator.currentWave.levelModifier;
+			}
 			if( spawnLoot == null )
 			{
 				if( !spawnInOrder )
@@ -248,7 +256,39 @@
 	}
 
 	/// <summary>
-	/// Total of character values this generator spawns before it can complete.
+	/// One authored wave. It opens once the wave before it has spawned its full value and no tracked
+	/// character is left alive.
+	/// </summary>
+	[System.Serializable]
+	public class Wave
+	{
+		/// <summary>
+		/// Characters are spawned until their values reach this. With 0 the spawners are not used and
+		/// startDelay has no effect, so the wave consists only of what onStart triggers.
+		/// </summary>
+		public float value;
+		public float startDelay;//time between the wave opening and its first spawn
+		public float spawnDelay;
+		public int levelModifier;//added to the level of every character the spawners create in this wave
+		/// <summary>
+		/// Indices into the generator's spawners that this wave may use; empty means all of them.
+		/// </summary>
+		public int[] spawnerIndices = new int[0];
+		/// <summary>
+		/// Run as the wave opens, before startDelay has passed.
+		/// </summary>
+		public SpawnGeneratorOnComplete onStart = new SpawnGeneratorOnComplete();
+	}
+
+	/// <summary>
+	/// Optional. When filled in, these waves are played in order and the encounter ends after the
+	/// last one.
+	/// </summary>
+	public Wave[] waves = new Wave[0];
+
+	/// <summary>
+	/// Total of character values this generator spawns before it can complete. This, waveValue,
+	/// waveValueVariance, waveStartDelay and spawnDelay apply only while waves is empty.
 	/// </summary>
 	public float totalSpawnValue = 40;
 	public float waveValueVariance;
@@ -293,9 +333,15 @@
 	private Rules.Status activeStatus;
 	/// <summary>
 	/// Set false when a wave is set up and true after each spawn, so a new wave opens only after at
-	/// least one spawn and once the active value is back to 0.
+	/// least one spawn and once the active value is back to 0. Not consulted for authored waves.
 	/// </summary>
 	private bool waveNeedsSpawning = true;
+	/// <summary>
+	/// The authored wave that is open, or null before the first one and when waves is empty. Not
+	/// serialized, because Unity could otherwise restore null as an empty wave.
+	/// </summary>
+	[System.NonSerialized]
+	private Wave currentWave = null;
 	private bool firstSpawn = true;
 	private float currentWaveSpawnValue = 0;//the current amount that's been spawned in this wave
 	private float nextSpawnTime = 0;
@@ -320,14 +366,91 @@
 		}
 		onComplete.SetSpawnGenerator(this);
 		onStart.SetSpawnGenerator(this);
+		for(int i = 0, iEnd = waves.Length; i < iEnd; ++i)
+		{
+			waves[i].onStart.SetSpawnGenerator(this);
+		}
 		activeStatus = Rules.RulesManager.Instance().GetByName<Rules.Status>("active");
-		// Starting level for the first wave; later waves shift it randomly in Update.
+		// Starting level for the first wave; later waves shift it randomly in OpenNextWave.
 		characterLevelValue = Singleton<LevelManager>.Instance.CurrentLevel;
 	}
 
 	public void SpawnedObjectKilled(Rules.Object objectDef)
 	{
 		currentActiveValue -= (int)(objectDef.value * ActiveScoreToValueUnits);
+	}
+
+	private bool HasSpawnsLeft()
+	{
+		if(waves.Length == 0)
+		{
+			return currentSpawnValue < totalSpawnValue;
+		}
+		return waveNumber < waves.Length || currentWaveSpawnValue < waveValueInstance;
+	}
+
+	private bool CanOpenWave()
+	{
+		if(currentActiveValue != 0)
+		{
+			return false;
+		}
+		if(waves.Length == 0)
+		{
+			// A wave can also open early: if everything spawned so far in the current wave
+			// dies before the wave's value is reached, the next wave starts.
+			return waveNeedsSpawning;
+		}
+		// An authored wave is never cut short, however fast its characters die.
+		return waveNumber < waves.Length && currentWaveSpawnValue >= waveValueInstance;
+	}
+
+	private void OpenNextWave()
+	{
+		float startDelay = waveStartDelay;
+		currentWaveSpawnValue = 0;
+		if(waves.Length == 0)
+		{
+			waveValueInstance = waveValue;
+			if(waveValueVariance > 0)
+			{
+				waveValueInstance += Rules.RulesManager.random.Range( waveValueVariance * 0, waveValueVariance );
+			}
+		}
+		else
+		{
+			currentWave = waves[waveNumber];
+			waveValueInstance = currentWave.value;
+			startDelay = currentWave.startDelay;
+		}
+		if(waveNumber > 0 && characterLevelPercentIncreasePerWave > 0)
+		{
+			// e.g. level 10 with 0.1 moves to somewhere around 9 to 11, and the change
+			// builds from wave to wave.
+			characterLevelValue += characterLevelValue * Rules.RulesManager.random.Range( characterLevelPercentIncreasePerWave * -1, characterLevelPercentIncreasePerWave );
+		}
+
+		waveNumber++;
+		// The first spawn of a wave waits for the start delay; later spawns are spaced by the
+		// spawn delay.
+		nextSpawnTime = Time.time + startDelay;
+		waveNeedsSpawning = false;
+
+		// Last, so that the actions see a wave that is fully set up.
+		if(currentWave != null)
+		{
+			currentWave.onStart.Run();
+		}
+	}
+
+	private Spawner PickSpawner()
+	{
+		if(currentWave != null && currentWave.spawnerIndices.Length > 0)
+		{
+			int[] indices = currentWave.spawnerIndices;
+			return spawners[ indices[ Rules.RulesManager.random.Next(0, indices.Length) ] ];
+		}
+		return spawners[ Rules.RulesManager.random.Next(0, spawners.Length) ];
 	}
 
 	// Update is called once per frame
@@ -338,38 +461,19 @@
 			//Pass in the player's data ref because
 			//spawning really has nothing to do with the character location
 			//so just pass in a data ref the boss is gonna use
-			if(currentSpawnValue < totalSpawnValue)
-			{
-				// A wave can also open early: if everything spawned so far in the current wave
-				// dies before the wave's value is reached, the next wave starts.
-				if(currentActiveValue == 0 && waveNeedsSpawning)
-				{
-					currentWaveSpawnValue = 0;
-					waveValueInstance = waveValue;
-					if(this.waveValueVariance > 0)
-					{
-						waveValueInstance += Rules.RulesManager.random.Range( waveValueVariance * 0, waveValueVariance );
-					}
-					if(waveNumber > 0 && characterLevelPercentIncreasePerWave > 0)
-					{
-						// e.g. level 10 with 0.1 moves to somewhere around 9 to 11, and the change
-						// builds from wave to wave.
-						characterLevelValue += characterLevelValue * Rules.RulesManager.random.Range( characterLevelPercentIncreasePerWave * -1, characterLevelPercentIncreasePerWave );
-					}
-
-					waveNumber++;
-					// The first spawn of a wave waits waveStartDelay; later spawns are spaced by
-					// spawnDelay.
-					nextSpawnTime = Time.time + waveStartDelay;
-					waveNeedsSpawning = false;
+			if(HasSpawnsLeft())
+			{
+				if(CanOpenWave())
+				{
+					OpenNextWave();
 				}
 				if(Time.time >= nextSpawnTime && currentWaveSpawnValue < waveValueInstance)
 				{
-					nextSpawnTime = Time.time + spawnDelay;
+					nextSpawnTime = Time.time + (currentWave != null ? currentWave.spawnDelay : spawnDelay);
 					// The spawner is picked at random. The wave total grows by the spawned
 					// character's value until it reaches waveValueInstance, so the last spawn can
 					// go past it.
-					Spawner spawner = spawners[ Rules.RulesManager.random.Next(0, spawners.Length) ];
+					Spawner spawner = PickSpawner();
 					currentWaveSpawnValue += spawner.Spawn().value;
 					waveNeedsSpawning = true;
 				}
